When OK is pressed on the page for choosing a route and parent location before the choice is complete, the alert reads like a status dump, for example "Route : OK | Location : invalid". It never says what to do. It also gives the same text whether the user skipped a choice or there was nothing to choose, so a route without parent locations is a silent dead end. Make the alert state in plain words what is missing or impossible, naming the route where one is chosen. The pickers should also show when they have nothing to offer. Complete selections must work as before.

The OK handler reduces the page to two booleans, RouteOk and LocationOk, each true when the matching picker's SelectedIndex is above -1. It then prints both into one string, with "OK" or "invalid" after each label. That string says which half failed, but in the voice of a form validator. "Invalid" suggests that the user chose something wrong, when in every failing case nothing is chosen at all.

The deeper problem is that a SelectedIndex of -1 has two causes and the message cannot tell them apart. Either the user has not chosen yet, or the list is empty and no choice is possible. BindLocationPicker makes the second case worse: it enables the location picker and titles it "Please select parent location" before it looks at a single entry. For a route with an empty ParentLocations, the page invites a choice that does not exist and then calls the result invalid.

Take a route called North that has no parent locations. Today the user picks North, sees an enabled picker asking for a parent location, finds nothing in it, presses OK and reads "Route : OK | Location : invalid". With the new code the picker is disabled and titled "No parent locations on this route", and OK answers "Route North has no parent locations, so nothing can be added to it. Please select another route." The user now knows that the route is the thing to change.

The ordinary omission improves too. With routes on offer and nothing chosen, today's text is "Route : invalid | Location : invalid"; the new text is "Please select a route, then one of its parent locations." If North does have parent locations and only that choice is missing, the user reads "Please select a parent location on route North." I report one problem at a time, because the location list depends on the route and a second complaint about it is noise until a route exists.

I put the decision in one method, GetSelectionProblem, which returns the text to show or null when the selection is complete. Keeping the booleans and growing the interpolated string would need nested conditionals for four distinct situations, and the handler would still have to combine the flags separately. With a single method, the condition for stopping and the explanation for stopping cannot drift apart: if there is a text, the handler shows it and returns, otherwise it goes on to the lookups.

The order of the checks matters. An empty route list is tested before a missing route choice, since asking for a route that cannot be picked would recreate the same dead end one level up. In the same way an empty location list is tested before a missing location choice. The route name is read only after the route index is known to be non-negative, so indexing the picker's Items at that point is safe. The last two checks are the only ones that use the name.

I measure emptiness by the pickers' own Items.Count rather than by Routes or ParentLocations. Both pickers are filled by one Add per entry, so the counts agree, and I do not depend on which collection type the view model uses. It also means the message describes exactly what the user has on screen. For the location picker this forces a small reordering: the enabled state and title have to be set after the loop, because only then is the count meaningful. Both are assigned on every route change, so moving from an empty route to a populated one enables the picker again and restores "Please select parent location".

BindRoutePicker gets the matching treatment for an empty Routes. It disables the route picker and titles it "No routes available". It touches neither property when there are routes, so whatever the markup sets stays in force. I leave the OK button alone: disabling it would remove the one place where the page can explain itself, and pressing it with no routes now says "There are no routes to choose from, so a location cannot be added."

There are limits I accept. If the only route has no parent locations, the advice to select another route is of little help, but the first half of that sentence still states the real obstacle. A ParentLocations that is null rather than empty would still fail in the loop, as it does today; whether the view model can produce that has to be checked there, and I do not want to disguise it as an empty route. I also keep the alert title "Invalid Selection" and its "OK" button, since the body is what misleads.

A complete selection passes exactly when it did before. Both indexes above -1 implies both lists have entries, so none of the four checks fires and the method returns null. That matters because an existing UI test goes from this page to AddLocation_Edit using "btnAddLocation" and "Soweto", and RootPage builds the page with its parameterless constructor. Neither is affected by the new texts. A test that asserted the old status wording would need updating, though I know of none.

New tests should pin down the four texts, one per situation, with the route name appearing in the last two. They should also cover switching from a route with no parent locations to one that has some, checking that the picker becomes enabled and regains its usual title, and the reverse switch, where it becomes disabled. One more case should confirm that a full selection shows no alert. The header comment gains a sentence about this behaviour, because telling an empty list from an unmade choice is now part of what the page promises.

@@ -3,6 +3,8 @@
  * AddLocationEdit menu message with the route id in Id and the parent location id in Option1. The
  * route picker is filled once from the view model's Routes. Each route change refills the location
  * picker from that route's ParentLocations, so picker indexes map straight onto those lists.
+ * When OK cannot go on, the alert names the next step for the user, and it tells a list with
+ * nothing in it apart from a choice that has not been made yet.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,16 +32,9 @@
 
         private async void BtnOk_Clicked(object sender, System.EventArgs e)
         {
-            bool RouteOk = this.routePicker.SelectedIndex > -1;
+            var errMessage = this.GetSelectionProblem();
 
-            bool LocationOk = this.routeLocationPicker.SelectedIndex > -1;
-            // For example, a chosen route with no location gives "Route : OK | Location :
-            // invalid".
-            var errMessage = $"Route : {(RouteOk ? "OK" : "invalid")} | Location : {(LocationOk ? "OK" : "invalid")}";
-
-            bool isOk = RouteOk && LocationOk;
-
-            if (!isOk)
+            if (errMessage != null)
             {
                 await DisplayAlert("Invalid Selection", errMessage, "OK");
                 return;
@@ -59,6 +54,36 @@
 
         }
 
+        // Returns what keeps OK from going on, worded for the user, or null when both a route and a
+        // parent location are chosen. An empty list is checked before a missing choice, because
+        // asking the user to pick from an empty list would be a dead end.
+        private string GetSelectionProblem()
+        {
+            if (this.routePicker.Items.Count == 0)
+            {
+                return "There are no routes to choose from, so a location cannot be added.";
+            }
+
+            if (this.routePicker.SelectedIndex < 0)
+            {
+                return "Please select a route, then one of its parent locations.";
+            }
+
+            string routeName = this.routePicker.Items[this.routePicker.SelectedIndex];
+
+            if (this.routeLocationPicker.Items.Count == 0)
+            {
+                return $"Route {routeName} has no parent locations, so nothing can be added to it. Please select another route.";
+            }
+
+            if (this.routeLocationPicker.SelectedIndex < 0)
+            {
+                return $"Please select a parent location on route {routeName}.";
+            }
+
+            return null;
+        }
+
         private void RoutePicker_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             RouteItem ri = this._vm.Routes[this.routePicker.SelectedIndex];
@@ -72,13 +97,18 @@
             // Cleared first so a second route choice does not append to the first route's
             // locations.
             this.routeLocationPicker.Items.Clear();
-            this.routeLocationPicker.IsEnabled = true;
-            this.routeLocationPicker.Title = "Please select parent location";
-
             foreach (var d in item.ParentLocations)
             {
                 this.routeLocationPicker.Items.Add(d.ParentLocation);
             }
+
+            // Set on every route change, so a route with locations brings the picker back after a
+            // route without any.
+            bool hasLocations = this.routeLocationPicker.Items.Count > 0;
+            this.routeLocationPicker.IsEnabled = hasLocations;
+            this.routeLocationPicker.Title = hasLocations
+                ? "Please select parent location"
+                : "No parent locations on this route";
 
         }
 
@@ -87,6 +117,13 @@
             foreach (var r in this._vm.Routes)
             {
                 this.routePicker.Items.Add(r.RouteName);
+            }
+
+            // The OK button stays usable, so that pressing it can explain why nothing can be added.
+            if (this.routePicker.Items.Count == 0)
+            {
+                this.routePicker.IsEnabled = false;
+                this.routePicker.Title = "No routes available";
             }
         }
 
